A script can only wait for a digital input to become true. There is no way to wait for an input to drop, for example for a part to leave a sensor, without busy GOTO loops. WAITDIN should also accept an inverted input written as "!4", with the same optional time limit.

Today WAITDIN takes the input number from the second token with int.TryParse. Execute polls ScriptEngine.GetDigitalIn(DIN) and returns OK the first time it reads true. On timeout, or when ScriptRunning is cleared, it returns CommandTimeout. The command has no notion of a wanted level, so a script cannot wait for an input to go low. A line such as "WAITDIN !4 2 SEC" fails to parse: "!4" is not an integer, so Parse returns "WAITDIN !4 2 SEC -> Error: Parsing DIN failed".

I want a leading '!' on the input number to mean "wait until this input reads false". The split limit of 3 already puts the whole time part, such as "2 SEC", into the third token. That rules out a separate level word like LOW, because it would collide with the time parsing. A prefix on the input token leaves the token layout alone. It also reads naturally as negation. Lines that work today cannot contain '!' in that position, so their meaning does not change. The wanted level becomes a new bool field, WaitForLow, which Parse resets with the other defaults. Execute compares GetDigitalIn(DIN) against it: the input reading differently from WaitForLow means the wanted level is reached. The timeout and ScriptRunning handling stay as they are.

ToString has to show the prefix, or a parsed "WAITDIN !4" would print as "WAITDIN 4" and hide the inversion. The class summary and the two Execute comments that talk about the input going high or reading true also need rewording.

Some examples. "WAITDIN !4 2 SEC" now gives DIN 4, WaitForLow true and HowLongMS 2000. It returns OK once input 4 reads false within two seconds, otherwise CommandTimeout, and it prints as "WAITDIN !4 2000 MS". "WAITDIN 4" still gives DIN 4, WaitForLow false and no limit. "WAITDIN ! 4" still fails with the DIN parse error, because the token after '!' is empty. A test should check that Parse sets DIN and WaitForLow correctly with and without the prefix, and that Execute returns OK for a false input only when the prefix is set.

@@ -852,12 +852,19 @@
     }
 
     /// <summary>
-    /// Waits until digital input DIN reads true, optionally with a time limit.
+    /// Waits until digital input DIN reads true, or false when the input number is written with a
+    /// leading '!', optionally with a time limit.
     /// </summary>
     class ScriptCommand_WAITDIN : ScriptCommand
     {
         public int DIN;
 
+        /// <summary>
+        /// Set when the input number carries a leading '!', e.g. "WAITDIN !4"; the command then
+        /// waits for the input to read false instead of true.
+        /// </summary>
+        public bool WaitForLow;
+
         public double HowLongMS;
 
         public ScriptCommand_WAITDIN() : base(ScriptCommandType.WAITDIN)
@@ -867,12 +874,13 @@
         public override string ToString()
         {
             // The time appears only when a limit was set, e.g. 2000 prints as " 2000 MS".
-            return "WAITDIN " + DIN.ToString() + (HowLongMS > 0.0 ? " " + HowLongMS.ToString() + " MS" : "");
-        }
-
-        public override string Parse(string line) //WAITDIN DIN WAITTIME MS
+            return "WAITDIN " + (WaitForLow ? "!" : "") + DIN.ToString() + (HowLongMS > 0.0 ? " " + HowLongMS.ToString() + " MS" : "");
+        }
+
+        public override string Parse(string line) //WAITDIN [!]DIN WAITTIME MS
         {
             DIN = 0;
+            WaitForLow = false;
             HowLongMS = 0.0;
 
             // A limit of 3 keeps the time and its unit in one token, e.g. "WAITDIN 4 2 SEC" gives
@@ -882,7 +890,9 @@
             if (vals.Length < 2)                            // at least 2 parts must be given
                 return line + " -> Error: Command missing arguments";
 
-            if (!int.TryParse(vals[1], out DIN))
+            // A leading '!' inverts the wanted level; the number after it is parsed as before.
+            WaitForLow = vals[1].StartsWith("!");
+            if (!int.TryParse(WaitForLow ? vals[1].Substring(1) : vals[1], out DIN))
                 return line + " -> Error: Parsing DIN failed";
 
             // Without a third part HowLongMS stays 0. With one, "2 SEC" becomes 2000 ms; as in
@@ -919,12 +929,12 @@
             CommandStarted = DateTime.UtcNow;
 
             // With HowLongMS at 0 or below the loop waits for the input with no limit. Otherwise
-            // it returns CommandTimeout once the time has passed without the input going high,
-            // or once StopScript has cleared ScriptRunning.
+            // it returns CommandTimeout once the time has passed without the input reaching the
+            // wanted level, or once StopScript has cleared ScriptRunning.
             while (ScriptEngine.ScriptRunning && (HowLongMS <= 0.0 || (DateTime.UtcNow - CommandStarted).TotalMilliseconds < HowLongMS))            //busy wait until input is set or time is up, no sleep here as we have no task time to give away yet!
-                if (ScriptEngine.GetDigitalIn(DIN))
-                {
-                    // Returns OK as soon as one poll sees the input true.
+                if (ScriptEngine.GetDigitalIn(DIN) != WaitForLow)
+                {
+                    // Returns OK as soon as one poll sees the input true, or false with WaitForLow.
                     IsRunning = false;
                     return LogErrorCodes.OK;
                 }
